A lever's speed depends only on the bodies currently weighing on it, so an empty lever always counts as balanced. A level cannot have a side that starts heavy and needs a certain weight to tip. Balance also requires exactly equal masses, so a tiny difference keeps the platforms moving.

Let designers give each side a built-in weight and choose how large a mass difference still counts as balanced. Both should be settable in the inspector, never negative there, and take effect immediately when changed during play. Levers that set neither must behave as they do today.

GetSpeed turns the difference between _fLeftMass and _fRightMass into a speed, and those two fields are the only weights it knows. CalculateMass resets both to 0 before summing, so a side with nothing on it weighs exactly nothing. There is no place where a designer can say that one arm of the lever is heavy by construction.

That matters for a common kind of puzzle, where one side is held down until the player brings enough weight to the other. Today it has to be faked by placing a real rigidbody on the heavy side, which then has to stay in contact and can presumably be pushed off. A fixed weight belongs to the lever itself, next to Speed and MaxMoveDistance, which are already public tuning fields.

The second gap is how strict balance is. The speed is 0 only when both masses are equal. LeverPlatformObject compares GetSpeed with 0.0f to recognise a lever at rest, so a small leftover difference is treated like any other imbalance and the platforms creep on, probably until the travel limit stops them. Built-in weights make this more pressing, since a designer who wants the hero to balance a side would have to match the hero's mass to the last digit.

I therefore want three public fields: LeftCounterweight, RightCounterweight and BalanceTolerance, all defaulting to 0. Two separate weights read more clearly in the inspector than one signed bias, where someone would have to remember which sign means left. The public field style matches the options that are already there.

The main choice is where the counterweight enters the sum. Starting CalculateMass from the counterweight instead of from 0 looks tempting, but the totals are only refreshed when a body is added or removed. An untouched lever would then ignore its counterweight until the first contact, and a value changed during play would sit unused until the next one. I would need an extra calculation at startup and another on every change.

Adding the counterweights when the speed is read avoids all of that. _fLeftMass and _fRightMass keep meaning the sum of the tracked bodies, and a small private helper, GetMassDifference, adds the fixed weights and returns the requested side minus the other. A script or an inspector change is picked up by the very next GetSpeed call. The cost is two additions per call, which is negligible. I make the comments on the mass fields and on CalculateMass say that counterweights are not included, because otherwise the names suggest a full total.

Take a lever with Speed 1, nothing on it and a RightCounterweight of 2. Under the present formula both sides weigh 0 and both speeds are 0. With the counterweight the left side's difference is -2, so GetSpeed gives 4 for the left and -4 for the right: the right side sinks and the left rises. If a body of mass 3 then lands on the left, the present formula gives -6 for the left, while the new one sees 3 against 2 and gives -2. The lever tips, but more slowly, which is what a counterweight should do.

For the tolerance, take left 3 and right 3.25 at Speed 1. Today the left gets 0.5 and the right -0.5, so the lever keeps moving. With BalanceTolerance at 0.5 the absolute difference of 0.25 falls within it and both sides get 0. The comparison is inclusive, so a difference of exactly 0.5 is also balanced, while 0.75 gives -1.5 for the heavier side. Inclusive is the right reading here because a tolerance of 0 must still accept equal masses.

Beyond the tolerance I keep the full difference instead of subtracting the tolerance from it. Subtracting would give a smoother start, but it would also slow every moving lever as soon as a tolerance is set, and the designer would have to raise Speed to compensate. Leaving the full difference means the option answers one question only, whether the lever counts as balanced. Returning a plain 0 in that case also suits the exact comparison the platform makes.

Negative settings make no sense: a negative counterweight would lighten its side below the bodies on it, and a negative tolerance describes nothing. OnValidate raises all three to 0 when they are edited in the inspector. It needs no call to CalculateMass, since the totals do not depend on these fields. Values assigned from a script are not checked, the same as Speed and MaxMoveDistance, and I accept that because code that writes a tuning field can be expected to know what it writes.

Existing levers have to stay as they are. With both counterweights at 0 the helper yields the same differences as the two present return expressions, and with a tolerance of 0 only an equal pair takes the early return, where the result is zero already. The public signature of GetSpeed does not move, and any type other than kLeft is still handled as the right side. The helper follows that same rule, so the two sides always get opposite differences.

A test should pin the defaults first: left 3 and right 1 at Speed 1 give -4 and 4, and equal masses give 0. Next come an empty lever with a counterweight on one side, a counterweight changed with no body added or removed in between, and differences just inside, exactly at and just outside the tolerance. One thing still to check in a scene is how a platform looks when a body brings the lever into the tolerance halfway through its travel, because a speed of 0 probably sends it back toward its starting height, just as equal masses do now.

@@ -5,6 +5,10 @@
  * takes that body's side. On exit it is removed, unless it was marked as touching the bottom
  * platform. Every add or remove recomputes both side masses, which GetSpeed reads, and
  * SetMoveDirection keeps the two sides' direction codes mirrored.
+ *
+ * Each side can also carry a fixed counterweight, set in the inspector or from a script. GetSpeed
+ * adds it to the side's mass on every call, so a lever can be tilted with nothing on it. Mass
+ * differences up to BalanceTolerance count as balanced and give a speed of 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +18,8 @@
 /// </summary>
 public class LeverObject : MonoBehaviour
 { 
-    private float _fLeftMass;                 // 左边质量和
-    private float _fRightMass;                // 右边质量和
+    private float _fLeftMass;                 // 左边质量和（不含配重）
+    private float _fRightMass;                // 右边质量和（不含配重）
   
     private int _nLeftDirection;
     private int _nRightDirection;
@@ -24,11 +28,40 @@
     public float MaxMoveDistance = 100;
 
     /// <summary>
+    /// Fixed mass that always counts toward the left side, on top of the bodies weighing on it.
+    /// 0 adds nothing.
+    /// </summary>
+    public float LeftCounterweight = 0;
+
+    /// <summary>
+    /// Fixed mass that always counts toward the right side, on top of the bodies weighing on it.
+    /// 0 adds nothing.
+    /// </summary>
+    public float RightCounterweight = 0;
+
+    /// <summary>
+    /// Largest mass difference between the sides, counterweights included, that still counts as
+    /// balanced. 0 means that only equal masses balance.
+    /// </summary>
+    public float BalanceTolerance = 0;
+
+    /// <summary>
     /// Keys are GameObject names, so two objects with the same name share one entry and the second
     /// add is ignored.
     /// </summary>
     private Dictionary<string, LeverPlatformCollisionItem> _dictLeverPlatformCollisionItem = new Dictionary<string, LeverPlatformCollisionItem>();
      
+
+    /// <summary>
+    /// Keeps the balance settings from going negative in the inspector. The side masses do not
+    /// depend on them, so nothing has to be recalculated here.
+    /// </summary>
+    void OnValidate()
+    {
+        LeftCounterweight = Mathf.Max(0f, LeftCounterweight);
+        RightCounterweight = Mathf.Max(0f, RightCounterweight);
+        BalanceTolerance = Mathf.Max(0f, BalanceTolerance);
+    }
 
 	void OnEnable()
 	{
@@ -85,6 +118,10 @@
         }
     }
 
+    /// <summary>
+    /// Sums the tracked bodies only. Counterweights are added when the speed is read, so changing
+    /// one needs no recalculation.
+    /// </summary>
     public void CalculateMass() {
         _fLeftMass = 0;
         _fRightMass = 0;
@@ -132,10 +169,28 @@
 
     public float GetSpeed(LeverPlatformType type)
     {
+        float fDifference = GetMassDifference(type);
+
+        // Platforms compare the speed with 0 to recognise a lever at rest, so a difference within
+        // the tolerance has to give exactly 0.
+        if (Mathf.Abs(fDifference) <= BalanceTolerance) return 0;
+
         // The heavier side moves negative: left 3 and right 1 with Speed 1 give -4 for the left
-        // and 4 for the right; equal masses give 0.
-        if (type == LeverPlatformType.kLeft) return -(_fLeftMass - _fRightMass) * 2 * Speed;
-        return -(_fRightMass - _fLeftMass) * 2 * Speed;
+        // and 4 for the right. Past the tolerance the full difference counts.
+        return -fDifference * 2 * Speed;
+    }
+
+    /// <summary>
+    /// Mass of the given side minus the mass of the other one, counterweights included. Positive
+    /// when the given side is the heavier. Any type other than kLeft means the right side.
+    /// </summary>
+    private float GetMassDifference(LeverPlatformType type)
+    {
+        float fLeftTotal = _fLeftMass + LeftCounterweight;
+        float fRightTotal = _fRightMass + RightCounterweight;
+
+        if (type == LeverPlatformType.kLeft) return fLeftTotal - fRightTotal;
+        return fRightTotal - fLeftTotal;
     }
 
     public int GetMoveDirection(LeverPlatformType type)
